On a display scaled above 100 %, centering the main window makes it smaller than its configured size, and the centered check then reports the freshly centered window as off center. A window taller than the work area also ends up with its title bar above the screen edge.

Centering should keep the configured size at any scale, rounded to whole pixels, and the check should agree with it. A window too large for the work area should start at that area's left or top edge and count as centered there, even at coordinate zero. At 100 %, windows that fit should land where they do today.

The trouble is one of units. `CenterWindow` takes the monitor's work area from user32, which is in device pixels, and subtracts `MainWindowManager.Width` and `MainWindowManager.Height` from it directly. It then passes those same two numbers to `MoveWindow`, which also expects device pixels. The manager's sizes are doubles and most likely mirror the window's own `Width` and `Height`, so they are WPF units of 1/96 inch. The two units coincide only at 100 % scale.

`IsWindowCentered` has the same mixture from the other side. It subtracts the window's `Width` and `Height` from a pixel work area and compares the result with `Left` and `Top`, which are WPF units. So at any other scale the two actions do not merely err, they err differently, and the check cannot confirm what the move has just done.

Take a work area of 0,0,1920x1040, a size of 1200x800 and a scale of 125 %. The present lines move the window to pixel 360,120 with 1200x800 pixels. In WPF units that is a window of 960x640 at 288,96. The check then computes 480 and 200 from that size, finds gaps of 192 and 104, and answers false for a window that was centered a moment ago. If the manager's size follows the window, which I think is probable, the next centering starts from 960x640 and shrinks it again.

With the scale applied, the same input becomes 1500x1000 pixels, placed at 210,20. WPF should then see a window of 1200x800 at 168,16. The check scales 1200x800 back to 1500x1000, arrives at the same 210,20, divides by 1.25 and gets 168 and 16, so both gaps are zero. At 100 % the factor is one and the window still lands at 360,120.

Scaling makes a second weakness easier to hit. At 150 % the same window needs 1800x1200 pixels, and the height exceeds the 1040 available. The present formula, fed with correct pixels, would give y as -80 and put the title bar out of reach. This can already happen at 100 %: a height of 1100 gives -30. I therefore limit the offset on each axis to zero or more, so an oversized window starts at the work area's left or top edge.

I considered shrinking such a window to fit instead. That would replace the configured size with one derived from whichever monitor the window happens to be on, and the manager might well store it. Losing part of the bottom or right edge is a milder outcome, since the title bar stays available and the user can resize or maximize. Each axis is treated separately, so in the 150 % case the window is still centered horizontally at pixel 60 while its top sits at 0.

That rule forces a change in the check. It uses `double.IsNormal`, which rejects NaN and infinity but also zero, so a window correctly pinned to `Top` 0 would always be called not centered. I use `double.IsFinite` instead, which still turns away an unplaced window, whose position is NaN, while accepting zero. The visible consequence is that a window exactly filling a work area that begins at 0,0 now counts as centered, which is geometrically right.

I apply the same finite test to `Width` and `Height`. A window without an explicit size has NaN there, and casting NaN to an integer yields no meaningful pixel length. With the offset now limited at zero, such a nonsense length could collapse to the work area's edge and make a window near the corner look centered by accident. Returning false before any arithmetic avoids that.

For the scale I use `VisualTreeHelper.GetDpi(this)`, which needs the `System.Windows.Media` import. Another user32 call such as `GetDpiForWindow` could supply it, but WPF's own figure is the one that matters here, because `Left`, `Top`, `Width` and `Height` are expressed against it. In a process that is not DPI aware, Windows reports virtualized coordinates and WPF reports a scale of one, so the arithmetic stays consistent there too.

The alternative of patching a multiplication into each method is smaller, but the current fault comes from two copies of one calculation that each have to get the units right. I prefer one `GetCenteredPlacement` that takes a size in WPF units and returns pixel bounds along with the scale. `CenterWindow` uses the pixel bounds, and `IsWindowCentered` reads the same position in WPF units through `CenteredPlacement`. The sources of the size stay as they are: the manager's for moving, the window's own for checking.

Rounding needs a decision. The present code truncates with a cast to int. Once sizes are multiplied and divided by a scale, truncation is risky: a 1201 pixel width is 960.8 units at 125 %, and if the product comes out a hair under 1201, the cast loses a pixel, possibly on every centering. Rounding to the nearest pixel removes that. The cost is that a fractional size at 100 %, say 1200.7, now becomes 1201 rather than 1200, which I accept.

The tolerance stays at 5 and stays in WPF units, since the comparison is still made against `Left` and `Top`. At 125 % that corresponds to 6.25 pixels, easily enough to absorb the half pixel lost when an odd remainder is divided by two. I give it a name, and likewise the value 2 passed to `MonitorFromWindow`, because the shared calculation should explain itself. The constructor is untouched, so the application's `new MainWindow()` keeps working as it does.

Tests should pin the arithmetic first: 1200x800 in a 1920x1040 area gives 360,120 at 100 %, 210,20 at 125 %, and 60,0 at 150 %. A work area with a nonzero or negative origin belongs there as well, because the offset limit must be relative to that origin and not to screen zero. On a real window, the property worth asserting is that the check answers true right after centering, at more than one scale, and that repeated centering leaves the size alone. A window dragged 5 or more units away on either axis should still be reported as not centered.

@@ -2,13 +2,16 @@
  * Main window that lets its MainWindowManager center it on the current monitor's work area and
  * check whether it is centered. Once a MainWindowViewModel arrives as DataContext, the window
  * stores that view model's manager and hands it the two actions. Both actions query the monitor
- * through user32 and compute the centered position the same way. Closing and closed events are
- * forwarded to the manager, and closing the window ends the application.
+ * through user32 and share one placement calculation, which works in device pixels and scales WPF
+ * sizes by the window's DPI. A window larger than the work area starts at the area's left or top
+ * edge. Closing and closed events are forwarded to the manager, and closing the window ends the
+ * application.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 using DevExpress.Xpf.Core;
 using Prism.Ioc;
 using BelveNor.Services;
@@ -19,6 +22,12 @@
 public partial class MainWindow : ThemedWindow
 {
     #region fields
+
+    // Makes MonitorFromWindow fall back to the nearest monitor when the window is on none.
+    private const uint MonitorDefaultToNearest = 2;
+
+    // Gap in WPF units, per axis, from which a window no longer counts as centered.
+    private const double CenterTolerance = 5;
 
     private MainWindowManager MainWindowManager;
 
@@ -64,19 +73,11 @@
         using ITracer Tracer = MainWindowManager?.Log?.Tracer(null, "CenterWindow");
 
         WindowInteropHelper wih = new(this);
-        var monitor = MonitorFromWindow(wih.Handle, 2);
-        // Size must hold the struct's byte count: 4 for Size, 16 for each of the two rects and 4
-        // for Flags, 40 in all.
-        MonitorInfo mInfo = new() { Size = 40 };
-        GetMonitorInfo(new HandleRef(this, monitor), ref mInfo);
-        var workingArea = new Int32Rect(mInfo.WorkArea.Left, mInfo.WorkArea.Top, mInfo.WorkArea.Right - mInfo.WorkArea.Left, mInfo.WorkArea.Bottom - mInfo.WorkArea.Top);
-        // Offsets are measured from the work area's Left/Top, so the window is centered on its own
-        // monitor.
-        var x = workingArea.X + (workingArea.Width - (int)MainWindowManager.Width) / 2;
-        var y = workingArea.Y + (workingArea.Height - (int)MainWindowManager.Height) / 2;
-        // Moves and resizes the window to the manager's Width and Height; with a work area of
-        // 0,0,1920x1040 and a size of 1200x800, the window lands at 360,120.
-        _ = MoveWindow(wih.Handle, x, y, (int)MainWindowManager.Width, (int)MainWindowManager.Height, true);
+        var bounds = GetCenteredPlacement(wih.Handle, MainWindowManager.Width, MainWindowManager.Height).Bounds;
+        // Moves and resizes the window to the manager's Width and Height in device pixels. With a
+        // work area of 0,0,1920x1040 and a size of 1200x800, the window lands at 360,120 at 100 %
+        // scale; at 125 % it takes 1500x1000 pixels and lands at 210,20.
+        _ = MoveWindow(wih.Handle, bounds.X, bounds.Y, bounds.Width, bounds.Height, true);
     }
     private bool IsWindowCentered()
     {
@@ -84,17 +85,39 @@
             return true;
         using ITracer Tracer = MainWindowManager?.Log?.Tracer(null, "IsWindowCentered");
 
+        // An unplaced or unsized window holds NaN here and counts as not centered. Zero is a valid
+        // position: a window that fills the work area may well belong there.
+        if (!double.IsFinite(Left) || !double.IsFinite(Top) || !double.IsFinite(Width) || !double.IsFinite(Height))
+            return false;
+
         WindowInteropHelper wih = new(this);
-        var monitor = MonitorFromWindow(wih.Handle, 2);
+        var placement = GetCenteredPlacement(wih.Handle, Width, Height);
+        return Math.Abs(Left - placement.Left) < CenterTolerance && Math.Abs(Top - placement.Top) < CenterTolerance;
+    }
+
+    // Computes where a window of the given size, in WPF units, is centered on its current monitor.
+    private CenteredPlacement GetCenteredPlacement(IntPtr handle, double width, double height)
+    {
+        var monitor = MonitorFromWindow(handle, MonitorDefaultToNearest);
+        // Size must hold the struct's byte count: 4 for Size, 16 for each of the two rects and 4
+        // for Flags, 40 in all.
         MonitorInfo mInfo = new() { Size = 40 };
         GetMonitorInfo(new HandleRef(this, monitor), ref mInfo);
-        var workingArea = new Int32Rect(mInfo.WorkArea.Left, mInfo.WorkArea.Top, mInfo.WorkArea.Right - mInfo.WorkArea.Left, mInfo.WorkArea.Bottom - mInfo.WorkArea.Top);
-        var x = workingArea.X + (workingArea.Width - (int)Width) / 2;
-        var y = workingArea.Y + (workingArea.Height - (int)Height) / 2;
-        // IsNormal rejects NaN, infinities and zero, so an unplaced window or one at Left or Top 0
-        // counts as not centered; otherwise a gap of less than 5 units on each axis counts as
-        // centered.
-        return double.IsNormal(Left) && double.IsNormal(Top) && Math.Abs(Left - x) < 5 && Math.Abs(Top - y) < 5;
+
+        // The work area is in device pixels, so the size is converted before the two are combined.
+        var scale = VisualTreeHelper.GetDpi(this);
+        var pixelWidth = (int)Math.Round(width * scale.DpiScaleX);
+        var pixelHeight = (int)Math.Round(height * scale.DpiScaleY);
+        var x = CenterOnAxis(mInfo.WorkArea.Left, mInfo.WorkArea.Right, pixelWidth);
+        var y = CenterOnAxis(mInfo.WorkArea.Top, mInfo.WorkArea.Bottom, pixelHeight);
+        return new CenteredPlacement(new Int32Rect(x, y, pixelWidth, pixelHeight), scale.DpiScaleX, scale.DpiScaleY);
+    }
+
+    // The offset is measured from the work area's own start, so the window stays on its monitor. It
+    // never goes below zero, which keeps the title bar of an oversized window reachable.
+    private static int CenterOnAxis(int start, int end, int length)
+    {
+        return start + Math.Max(0, (end - start - length) / 2);
     }
 
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -134,5 +157,12 @@
         public int Bottom;
     }
 
+    // Centered bounds in device pixels, with the scale that turns their position into WPF units.
+    private readonly record struct CenteredPlacement(Int32Rect Bounds, double ScaleX, double ScaleY)
+    {
+        public double Left => Bounds.X / ScaleX;
+        public double Top => Bounds.Y / ScaleY;
+    }
+
 
 }
